Laying a classic round's word rebuilds the board's cross checks for the vocabulary level in play, but the board then forgets that level. The next word laid without naming one, or any word taken off, rechecks the nearby squares with the adult vocabulary, leaving one board with squares judged at two levels. The board should keep to its current level, copies included, until another is asked for, and asking for another should move the whole board. Callers rebuilding a board from a BoardLetters grid should also be able to choose the level; adult stays the default there.

The cross checks are only useful if every square answers the same question: which letters fit here, given the words we accept. The accepted words depend on a VocLevel, and today that level is just an argument that passes through. UpdateAllCrossChecks takes it, applies it to every empty square, and nothing on the board records which one was used.

That matters because there are two kinds of refresh. A full rebuild clears everything and recomputes it, so it is consistent whatever level it gets. UpdateCrossChecks only recomputes the squares handed to it and leaves the others alone. It defaults to VocLevel.ADULT, and so does the AddWord that takes a NewWord. If the rest of the board was built at another level, a partial refresh with that default leaves a mixture.

The path into that state is short. AddClassicWord ends with UpdateAllCrossChecks(odsNum, vocLevel), so after a classic round the whole board stands at the round's level. RemoveWord ends with UpdateCrossChecks(squaresToUpdateCrossCheck, odsNum), with no level at all, and it has no parameter through which a caller could name one. Taking a word off therefore always writes adult checks into the squares it touches.

Take a level L that is not ADULT. AddClassicWord(word, hand, odsNum, squares, L) leaves every checked square at L. A RemoveWord whose set holds, say, six squares then recomputes those six as ADULT, and the others stay at L. A letter that only completes an adult word becomes acceptable on those six squares and nowhere else. With the level remembered, the same call passes L, so the six squares are recomputed at L and match their neighbours.

The same happens when laying a word without a level. AddWord with makeChecks true and updateCrossChecks true falls to ADULT for the anchors around the new tiles. TrainingPage, for one, adds its words through the hand-based AddWord and names no level, so a default that follows the board helps that route without touching the call. On a board that has never left ADULT the result is what it is now.

I could add a level parameter to RemoveWord and to every method that leads to a refresh. That moves the burden to each caller, and any caller that forgets it brings the mixture back silently. The level is a property of the checks the board already holds, so the board is the right place to keep it. I store it in a private property, CrossChecksVocLevel, starting at ADULT. It stays private because nobody outside needs to read it, and the public shape of Board does not grow for bookkeeping.

The property has one writer besides copying: UpdateAllCrossChecks, right where it clears the old checks. That is the only moment when the whole board changes level, so the stored value cannot drift from what the squares hold. Its own default stays ADULT. Someone who calls it with only odsNum gets an adult rebuild today and still does, and the board then counts as adult again. Making that default follow the board as well would change a call whose meaning is already clear.

For AddWord the parameter becomes VocLevel? with a null default, meaning the board's own level. Existing calls that pass a VocLevel still compile, since the value converts implicitly. I need null rather than ADULT as the default because otherwise a caller who says nothing looks exactly like one who explicitly wants ADULT, and those two now deserve different answers on a board at L.

That leaves the explicit level that differs from the board's. Refreshing only the anchors at the new level would create the very mixture I am removing, so UpdateCrossChecks compares the two levels first and, when they differ, hands over to UpdateAllCrossChecks and returns. An adult board given AddWord(..., L) with checks is rebuilt at L in full, where today only the squares in the set would move. It costs a full pass, but only on the move where the level actually changes; later moves at L go back to the partial refresh. I also drop the ADULT default from this private method, so that no internal call can fall back to it by omission.

When updateCrossChecks is false, AddWord runs neither refresh, and the stored level does not move even if a level was passed. That is correct: the property describes the checks the board has, not the ones a caller may want next. When makeChecks is false and a refresh is wanted, the full rebuild receives the same resolved level, so both branches agree.

Copies need care. Both constructors that take a Board copy CrossChecks instead of recomputing them, so they must copy the level too. Without that, a copy of an L board would hold L checks while claiming ADULT, and its first RemoveWord would mix them again. In the copy that can drop user-added letters, I put the assignment after the letters line, because the comment there speaks of the next line and should stay true.

Boards built from a BoardLetters grid run a full rebuild with no level, so they always come out adult. GameStorer works with stored BoardLetters, and a restored classic game would probably want its own level; whether the storing side keeps that level still has to be checked. I give the three constructors that start from such a grid an optional trailing VocLevel, ADULT by default, and the two that also take a history pass it on. Every present call keeps its meaning, and no stored data changes.

AddClassicWord keeps its explicit rebuild at the end. It would be tempting to rely on the partial refresh now that levels are tracked, but the rebuild also recomputes squares outside the word's surroundings, and I do not want to weaken that here. Its comment does become false, since the first refresh no longer runs at ADULT but at whatever level the board had, so I rewrite it and say in the summary that later moves keep to the level.

A test should pin the board down by comparison. Lay a word with AddClassicWord at a non-adult level, lay a second with AddWord and no level, and compare the checks with those of a board built from the same BoardLetters at that level; do the same after RemoveWord, and again on a copy. A second case should start from an adult board, pass the other level explicitly to AddWord, and expect the same equality across all squares. A last one should confirm that a board which never sees another level matches an adult rebuild after the same moves, since that is the situation most callers are probably in.

@@ -28,6 +28,12 @@
         /// </summary>
         public CrossChecks CrossChecks { get; } = new();
         /// <summary>
+        /// Vocabulary level of the words CrossChecks accepts. A full rebuild sets it, a copy of the
+        /// board takes it over, and a partial refresh keeps to it, so that all squares answer for
+        /// the same level.
+        /// </summary>
+        private VocLevel CrossChecksVocLevel { get; set; } = VocLevel.ADULT;
+        /// <summary>
         /// Source of LastMove, which UpdateNewWord places, and of the round counter behind
         /// MovesNumber.
         /// </summary>
@@ -41,6 +47,8 @@
             // new BoardLetter for every square.
             CrossChecks = new(board.CrossChecks);
             BoardLetters = new(board.BoardLetters);
+            // The copied checks are only right together with the level they were built for.
+            CrossChecksVocLevel = board.CrossChecksVocLevel;
             WordsHistory = new(board.WordsHistory);
         }
 
@@ -69,12 +77,15 @@
             WordsHistory.RoundNumber = wordsNumber;
         }
 
-        public Board(BoardLetters boardLetters, int odsNum)
+        /// <summary>
+        /// The cross checks are built for vocLevel, and the board keeps to that level afterwards.
+        /// </summary>
+        public Board(BoardLetters boardLetters, int odsNum, VocLevel vocLevel = VocLevel.ADULT)
         {
             // Copies the given letters, then rebuilds every cross check from them; the history
             // stays the empty one from the field initializer.
             BoardLetters = new(boardLetters);
-            UpdateAllCrossChecks(odsNum);
+            UpdateAllCrossChecks(odsNum, vocLevel);
         }
 
         public Board(Board board, bool removeUserAddedLetters)
@@ -83,6 +94,8 @@
             // are dropped from the grid on the next line.
             CrossChecks = new(board.CrossChecks);
             BoardLetters = new(board.BoardLetters, removeUserAddedLetters);
+            // As the checks are not recomputed, their level comes along with them.
+            CrossChecksVocLevel = board.CrossChecksVocLevel;
             WordsHistory = new(board.WordsHistory);
         }
 
@@ -94,14 +107,14 @@
             WordsHistory = new(lastHistoryMove, roundNumber);
         }
 
-        public Board(BoardLetters boardLetters, HistoryMove lastHistoryMove, int roundNumber, int odsNum)
-            : this(boardLetters, odsNum)
+        public Board(BoardLetters boardLetters, HistoryMove lastHistoryMove, int roundNumber, int odsNum, VocLevel vocLevel = VocLevel.ADULT)
+            : this(boardLetters, odsNum, vocLevel)
         {
             WordsHistory = new(lastHistoryMove, roundNumber);
         }
 
-        public Board(BoardLetters boardLetters, WordsHistory wordsHistory, int odsNum)
-            : this(boardLetters, odsNum)
+        public Board(BoardLetters boardLetters, WordsHistory wordsHistory, int odsNum, VocLevel vocLevel = VocLevel.ADULT)
+            : this(boardLetters, odsNum, vocLevel)
         {
             WordsHistory = new(wordsHistory);
         }
@@ -224,10 +237,12 @@
         /// A space in the word removes the tile under it. With makeChecks, occupied squares are
         /// skipped and only the new letters are placed, then only the anchors around the word get
         /// their cross checks refreshed; without it every letter is written and all cross checks
-        /// are rebuilt. Returns the hand table with the placed letters taken out. The cross checks
-        /// keep the words of vocLevel.
-        /// </summary>
-        public Dictionary<char, int> AddWord(NewWord word, Dictionary<char, int> handLetters, bool makeChecks, ISet<Square>? updatedSquares, bool updateCrossChecks, int odsNum, VocLevel vocLevel = VocLevel.ADULT)
+        /// are rebuilt. Returns the hand table with the placed letters taken out.
+        /// The cross checks keep the words of vocLevel, or of the level the board already has when
+        /// none is given. A level other than the board's moves every square to it, not only the
+        /// anchors around the word. Without updateCrossChecks the level is not used.
+        /// </summary>
+        public Dictionary<char, int> AddWord(NewWord word, Dictionary<char, int> handLetters, bool makeChecks, ISet<Square>? updatedSquares, bool updateCrossChecks, int odsNum, VocLevel? vocLevel = null)
         {
             string wordEx = word.Word;
             SquareMove curSquare = new(word.StartingSquare);
@@ -273,10 +288,10 @@
                 // both its ends, can be found.
                 AddNewParallAnchors(curSquare.GoBack(), squaresToUpdateCrossCheck);
                 if (updateCrossChecks)
-                    UpdateCrossChecks(squaresToUpdateCrossCheck, odsNum, vocLevel);
+                    UpdateCrossChecks(squaresToUpdateCrossCheck, odsNum, vocLevel ?? CrossChecksVocLevel);
             }
             else if (updateCrossChecks)
-                UpdateAllCrossChecks(odsNum, vocLevel);
+                UpdateAllCrossChecks(odsNum, vocLevel ?? CrossChecksVocLevel);
 
             // The same dictionary that was passed in, changed in place.
             return handLetters;
@@ -321,7 +336,8 @@
             }
 
             // Every square in the set is empty by now, which GetPossibleWords asserts.
-            UpdateCrossChecks(squaresToUpdateCrossCheck, odsNum);
+            // They are rechecked at the board's own level, to match the squares left untouched.
+            UpdateCrossChecks(squaresToUpdateCrossCheck, odsNum, CrossChecksVocLevel);
 
             return squaresToUpdate;
         }
@@ -589,11 +605,14 @@
 
         /// <summary>
         /// Clears every cross check, then recomputes each empty square for both play directions;
-        /// squares with no tile next to them across a direction get no cross check for it.
+        /// squares with no tile next to them across a direction get no cross check for it. The
+        /// board keeps to vocLevel from then on; without one it goes back to ADULT.
         /// </summary>
         public void UpdateAllCrossChecks(int odsNum, VocLevel vocLevel = VocLevel.ADULT)
         {
             CrossChecks.Clear();
+            // No check of the former level is left, so the whole board changes level here.
+            CrossChecksVocLevel = vocLevel;
 
             var directions = new DirectionHelper.Direction[] { DirectionHelper.Direction.HORIZONTAL, DirectionHelper.Direction.VERTICAL };
             foreach (var direction in directions)
@@ -612,10 +631,18 @@
         /// <summary>
         /// Each square is recomputed only for the direction it carries; since the old check is
         /// removed first, a square that no longer touches tiles across that direction is left with
-        /// none.
-        /// </summary>
-        private void UpdateCrossChecks(IEnumerable<SquareMove> squares, int odsNum, VocLevel vocLevel = VocLevel.ADULT)
-        {
+        /// none. When vocLevel is not the level of the other squares, the whole board is rebuilt
+        /// instead.
+        /// </summary>
+        private void UpdateCrossChecks(IEnumerable<SquareMove> squares, int odsNum, VocLevel vocLevel)
+        {
+            // Refreshing only these squares would leave the board with checks of two levels.
+            if (vocLevel != CrossChecksVocLevel)
+            {
+                UpdateAllCrossChecks(odsNum, vocLevel);
+                return;
+            }
+
             foreach (var square in squares)
             {
                 // Remove existing cross checks
@@ -720,13 +747,14 @@
 
         /// <summary>
         /// Lays the one word a classic round kept, recorded as a list of that word so the round
-        /// counter moves on, then rebuilds the cross checks for the given vocabulary level.
-        /// Returns the hand left.
+        /// counter moves on, then rebuilds the cross checks for the given vocabulary level. Words
+        /// laid or taken off later keep to that level unless another one is asked for. Returns the
+        /// hand left.
         /// </summary>
         public HandLetters? AddClassicWord(NewWord word, HandLetters? handLetters, int odsNum, ISet<Square>? squaresToUpdate, VocLevel vocLevel)
         {
-            // AddWord refreshes cross checks at the default ADULT level; the full rebuild on the
-            // next line replaces them all with checks for vocLevel.
+            // AddWord refreshes cross checks at the level the board had so far; the full rebuild
+            // after it replaces them all and moves the board to vocLevel.
             HandLetters? newHand = AddWord(handLetters, new SolutionsList { word }, true, odsNum, squaresToUpdate);
             UpdateAllCrossChecks(odsNum, vocLevel);
             return newHand;
